In the servant shape detail dialog, the tab bar is set up twice, once when a shape is first picked and again when the dialog is shown again. Both places build the same labels and each decides for itself to fall back to the info tab while the awake area is closed. A new tab, a changed label key or a different fallback rule has to be made in both, and missing one leaves the bar inconsistent. We want these rules stated once, with labels, opening tab, restored tab and the remembered selection all behaving as they do today.

Init and RefreshTab each end with the same job. They size a string array by TabType.Tab_Count, fill it from the ServantShapeDetail_Tab keys, hand it to ServantShapeDetailTab.Init with OnSelectTab, and then pick a tab according to TEMP_CLOSE_SERVANT_SHAPE_AWAKE. The label loops are identical apart from a comment about the 1-based keys that only Init carries. Nothing is wrong on screen today. The weakness is that one rule lives in two places that have to be kept in step by hand.

The real differences are small. Init asks for Tab_ServantAwake, while RefreshTab asks for whatever _CurTabIndex holds. Init also copies CurSelectlIndex into _CurTabIndex afterwards, and it does so in both branches of the limit check, so that assignment does not depend on the check at all. Once it is taken out of the branches, what remains is a common routine with a single input: the tab that the caller would like selected.

So I turn the tail of RefreshTab into InitTabBar, taking a tabIndex, and have both methods call it. Init passes Tab_ServantAwake and RefreshTab passes _CurTabIndex. Inside, a limited awake area replaces tabIndex with Tab_ServantInfo, and one UpdateView call follows. That reads more directly than two branches that each call UpdateView, and it gives the fallback a single home for the bar.

A helper that only returns the labels would be smaller, but it would leave the limit check written out in both methods, and that is the half more likely to drift. Calling RefreshTab from Init would go too far the other way: it does more than the bar, and it would restore _CurTabIndex rather than open on the awake tab. I also keep the write to _CurTabIndex out of InitTabBar. RefreshTab has no such assignment after its UpdateView today, and folding one in would quietly widen what a refresh does.

Take a first opening with the awake area available. At present Init loads ServantShapeDetail_Tab1 for i = 0 and ServantShapeDetail_Tab2 for i = 1, calls UpdateView with Tab_ServantAwake and stores CurSelectlIndex. With the shared routine, tabIndex arrives as Tab_ServantAwake, the check leaves it alone, UpdateView gets the same value, and Init then stores CurSelectlIndex. With the area limited, Init currently calls UpdateView with Tab_ServantInfo; afterwards tabIndex is overwritten with Tab_ServantInfo before the one UpdateView call, so the selected tab is the same.

For a refresh, suppose _CurTabIndex is Tab_ServantInfo and nothing is limited. The present else branch calls UpdateView with that value, and the new code receives it as tabIndex and passes it on. One ordering detail deserves a check: _CurTabIndex is now read before ServantShapeDetailTab.Init runs rather than after it. That matters only if the tab view's Init itself fires OnSelectTab. It probably just stores the labels and the callback, since both places follow it with an explicit UpdateView, but I want to confirm that in the tab view.

ServantShapeDetailTab may be null, and both methods already guard against that. The guard remains in InitTabBar around the view calls, with the labels still fetched before it, and Init keeps its own guard around reading CurSelectlIndex. Without a tab view, _CurTabIndex is therefore still left untouched by that assignment. The comment on the label keys moves along with the loop it explains, and the one in Init is reworded, because the fallback it describes now happens in the helper.

The shape list fetches this dialog and calls Init with the chosen cell, so that signature stays as it is and InitTabBar is private. A test should pin four cases: Init and a later refresh, each with the awake area open and limited. For each it should check the labels, the selected tab and the index restored on the next show. The refresh case should start from the info tab with the area open, because that is where mistakenly passing the awake tab from both callers would show up.

@@ -117,33 +117,13 @@
             SkillTabView.UpdateView(0);
         }
 
-        //设置界面标签文字
-        string[] strs = new string[(int)TabType.Tab_Count];
-
-        for (int i = 0; i < strs.Length; ++i)
-        {
-            // The label keys are 1-based: ServantShapeDetail_Tab1 for the info tab and
-            // ServantShapeDetail_Tab2 for the awake tab.
-            strs[i] = UEGlobal.GetString("ServantShapeDetail_Tab" + (i + 1));
-        }
+        // The dialog opens on the awake tab, or on the info tab while the awake area is limited.
+        InitTabBar((int)TabType.Tab_ServantAwake);
 
         if (ServantShapeDetailTab != null)
         {
-            ServantShapeDetailTab.Init(strs, OnSelectTab);
-
-            // The dialog opens on the awake tab unless that area is limited, in which case the
-            // info tab is selected. Either way, _CurTabIndex copies the tab the view actually
-            // selected.
-            if (UEGlobal.IsLimited(UEConfig.LimitArea.TEMP_CLOSE_SERVANT_SHAPE_AWAKE))
-            {
-                ServantShapeDetailTab.UpdateView((int)TabType.Tab_ServantInfo);
-                _CurTabIndex = ServantShapeDetailTab.CurSelectlIndex;
-            }
-            else
-            {
-                ServantShapeDetailTab.UpdateView((int)TabType.Tab_ServantAwake);
-                _CurTabIndex = ServantShapeDetailTab.CurSelectlIndex;
-            }
+            // _CurTabIndex copies the tab the view actually selected.
+            _CurTabIndex = ServantShapeDetailTab.CurSelectlIndex;
         }
     }
     private void OnSelectTab(DlgGridCell item, int index)
@@ -232,11 +212,22 @@
             }
         }
 
+        InitTabBar(_CurTabIndex);
+    }
+
+    /// <summary>
+    /// Labels the tab bar and selects the given tab, or the info tab while the awake area is
+    /// limited.
+    /// </summary>
+    private void InitTabBar(int tabIndex)
+    {
         //设置界面标签文字
         string[] strs = new string[(int)TabType.Tab_Count];
 
         for (int i = 0; i < strs.Length; ++i)
         {
+            // The label keys are 1-based: ServantShapeDetail_Tab1 for the info tab and
+            // ServantShapeDetail_Tab2 for the awake tab.
             strs[i] = UEGlobal.GetString("ServantShapeDetail_Tab" + (i + 1));
         }
 
@@ -246,12 +237,10 @@
 
             if (UEGlobal.IsLimited(UEConfig.LimitArea.TEMP_CLOSE_SERVANT_SHAPE_AWAKE))
             {
-                ServantShapeDetailTab.UpdateView((int)TabType.Tab_ServantInfo);
-            }
-            else
-            {
-                ServantShapeDetailTab.UpdateView(_CurTabIndex);
-            }
+                tabIndex = (int)TabType.Tab_ServantInfo;
+            }
+
+            ServantShapeDetailTab.UpdateView(tabIndex);
         }
     }
 
